Bad data in a capital flow record goes unnoticed today. A timestamp too large for an int is cut down silently before it becomes a date, so the printed time is simply wrong. An amount that is NaN or infinite is decoded or folded into a running total without a word, and the total stays unusable afterwards.

Please have these cases leave a warning in the standard .NET trace output, with the record's raw timestamp and the names of the affected amounts. Sound records should stay silent, and all computed values, rendered text and encoding must stay as they are.

The record accepts damaged input in three spots and says nothing in any of them. GettTime casts lTime from long to int and passes the result straight to Get570Time. ReadFrom takes whatever the stream hands back and ends after the last counter. AddItem guards only against a null record and then adds each counter to its namesake. None of these is wrong for good data, but when a chart shows a strange time or an empty line, there is no trace of which record caused it.

The timestamp case is the easiest to see. With lTime at 4294967297, the cast in the usual unchecked context gives 1, and Get570Time receives 1 as if it were genuine. The resulting date looks plausible, which is worse than an obvious failure. I keep the cast and compare its result with lTime afterwards. If they differ, a warning gives both numbers, here 4294967297 and 1. The same 1 still goes to Get570Time, so the returned value does not move. With lTime at 1 the comparison holds and nothing is written.

The amounts matter because of how float addition behaves. Suppose a total holds 1.5 in fSuperInZDAmt and the incoming record holds NaN there. The sum is NaN, and adding a healthy 2.0 from the next record still gives NaN. By the time someone looks at the total, the culprit is long gone. With the new check, AddItem writes a warning before adding, naming fSuperInZDAmt, the lTime of the incoming record and the lTime of the total. The sum is still NaN, as it is today, but the log points at the record that spoiled it.

I look at the incoming record rather than at the total after the additions. A total that has gone bad stays bad, so checking it would repeat the warning for every later record and bury the useful one. Checking the input gives one warning per bad record folded in. The price is that two huge finite amounts whose sum overflows float are not reported; for money flows I consider that remote enough to leave out. I also leave the null case quiet, since the method plainly treats null as nothing to add.

ReadFrom gets the same check once its last field is read, because that separates a value that arrived broken from one that went bad in memory. A record that is decoded and later folded can therefore produce two warnings, one from each method. I accept that, since they answer different questions: where the value came in, and which total it reached. I do not reject or zero the value. Chart code sums and subtracts these amounts directly, and quietly changing what it receives would be a different decision from making the problem visible.

Both callers of the check need the same list of names, so it belongs in one private method that goes through the sixteen amounts in tag order and returns the names joined by commas. An empty string means all is well. For sound data it only does floating point tests and hands the same empty string along, so it allocates nothing, which matters if AddItem runs over long histories. Negative amounts and zero are finite and pass silently. The long counters have no NaN or infinity, so they need no such test.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. It is part of the platform, brings no new dependency, and any host can attach a listener. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. I would rather not throw: ToString goes through GettTime, and a display path should not start failing over a bad timestamp.

A test can attach a listener and pin down a few things. An lTime of 4294967297 yields one warning from ToString, while int.MaxValue and int.MinValue yield none. Folding a record with NaN in fSuperInZDAmt and infinity in fBigOutZDAmt yields one warning naming fSuperInZDAmt,fBigOutZDAmt in that order. A sound record and a null one yield nothing, and the sums match what they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using LANBENOR.Core.Protocol;
 using LANBENOR.Utility;
@@ -101,8 +102,45 @@
             // Because of the narrowing here, only lTime values within the int range reach
             // Get570Time unchanged.
             int iTimeStamp = (int)this.lTime;
+            if (iTimeStamp != this.lTime)
+            {
+                Trace.TraceWarning("CapitalAllDDZDesc.GettTime: lTime {0} does not fit in int, narrowed to {1}", this.lTime, iTimeStamp);
+            }
 
             return DateTimeUtil.Get570Time(DateTime.MinValue, iTimeStamp);
+        }
+
+        /// <summary>
+        /// Lists the amounts that are NaN or infinite, by property name in tag order and separated
+        /// by commas. The result is empty when all sixteen are finite.
+        /// </summary>
+        private string GetNotFiniteAmtNames()
+        {
+            string names = "";
+            names = AppendIfNotFinite(names, fSuperInZDAmt, "fSuperInZDAmt");
+            names = AppendIfNotFinite(names, fSuperOutZDAmt, "fSuperOutZDAmt");
+            names = AppendIfNotFinite(names, fBigInZDAmt, "fBigInZDAmt");
+            names = AppendIfNotFinite(names, fBigOutZDAmt, "fBigOutZDAmt");
+            names = AppendIfNotFinite(names, fMidInZDAmt, "fMidInZDAmt");
+            names = AppendIfNotFinite(names, fMidOutZDAmt, "fMidOutZDAmt");
+            names = AppendIfNotFinite(names, fSmallInZDAmt, "fSmallInZDAmt");
+            names = AppendIfNotFinite(names, fSmallOutZDAmt, "fSmallOutZDAmt");
+            names = AppendIfNotFinite(names, fSuperInBDAmt, "fSuperInBDAmt");
+            names = AppendIfNotFinite(names, fSuperOutBDAmt, "fSuperOutBDAmt");
+            names = AppendIfNotFinite(names, fBigInBDAmt, "fBigInBDAmt");
+            names = AppendIfNotFinite(names, fBigOutBDAmt, "fBigOutBDAmt");
+            names = AppendIfNotFinite(names, fMidInBDAmt, "fMidInBDAmt");
+            names = AppendIfNotFinite(names, fMidOutBDAmt, "fMidOutBDAmt");
+            names = AppendIfNotFinite(names, fSmallInBDAmt, "fSmallInBDAmt");
+            names = AppendIfNotFinite(names, fSmallOutBDAmt, "fSmallOutBDAmt");
+            return names;
+        }
+
+        private static string AppendIfNotFinite(string names, float value, string name)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value)) return names;
+
+            return names.Length == 0 ? name : names + "," + name;
         }
 
         public long lTime
@@ -469,6 +507,12 @@
             this.lMidOutBDTradNum = _is.Read(this.lMidOutBDTradNum, 46, false);
             this.lSmallInBDTradNum = _is.Read(this.lSmallInBDTradNum, 47, false);
             this.lSmallOutBDTradNum = _is.Read(this.lSmallOutBDTradNum, 48, false);
+
+            string badAmts = GetNotFiniteAmtNames();
+            if (badAmts.Length > 0)
+            {
+                Trace.TraceWarning("CapitalAllDDZDesc.ReadFrom: record lTime {0} has non-finite amounts: {1}", this.lTime, badAmts);
+            }
         }
         /// <summary>
         /// Prints every field in tag order, labelled with its property name, through a
@@ -536,6 +580,13 @@
         {
             // A null record leaves this instance unchanged.
             if (ddzItem == null) return;
+
+            // A NaN or infinite amount spoils the total for good, so name the record it comes from.
+            string badAmts = ddzItem.GetNotFiniteAmtNames();
+            if (badAmts.Length > 0)
+            {
+                Trace.TraceWarning("CapitalAllDDZDesc.AddItem: record lTime {0} added to total lTime {1} has non-finite amounts: {2}", ddzItem.lTime, this.lTime, badAmts);
+            }
 
             // Each counter is added to its namesake in place, so this instance becomes the running
             // total. lTime is left alone, so the total keeps this record's own timestamp. Example:
